The awake section of the player panel can only ever gain content. Its code for listing card properties, awake properties and skill icons copies the template anew on every fill and never takes earlier copies away, so a second fill draws over the first and leaves stale text and clickable icons behind. Filling a list again should replace what it showed. Starting the section as active should also clear anything left from the last fill, even when there is no awake data. An inactive start should leave things alone. Spacing, order and texts must stay as they are.

The three lists in this section are built the same way. The code finds a grid, finds its "Clone" child, switches that child on, writes text or an icon into it, and calls NGUITools.AddChild to copy it under the grid. Afterwards the template is switched off. Nothing remembers the copies, and nothing hides or destroys them, so each fill can only add to the grid.

That is harmless only if each grid is filled once in the life of the component. RPAttribute obtains RPAwake through RequireComponent on the AwakeContent object and keeps it in a field, so the component probably outlives a single showing of the panel. ComponentStart takes the awake list and the career as arguments, which also suggests that it is meant to be called again with other data.

Take InitCardProp with three properties, then again with two. Under the present lines the first call makes copies at y 0, -40 and -80. The second call starts its index at 0 again and makes copies at y 0 and -40. The grid now holds five visible copies: two pairs of labels drawn on top of each other, and a third row belonging to the old data.

The skill icons suffer more, because they react to clicks. If the first fill shows three skills, they sit at x 0, -80 and -160. A later fill with one skill puts a new icon at x 0 over the old one and leaves the other two in place. Those two still carry their old ids in listener.parameter, so a click on them opens the detail of a skill that is not in the new list.

What is missing is an owner for the copies of a grid. I introduce a small private class, CloneRows, which holds the grid, its template, the step between neighbours and the copies made so far. Clear hides the copies in use and sets the count back to zero. Next hands out the copy at the current count, makes one only when none is left, places it at step times the count, and switches it on.

The obvious alternative is to destroy the old copies before each fill. I prefer reuse for a concrete reason: Unity's Destroy takes effect only at the end of the frame, while InitAwakeAllInfo calls ResetPosition on the scroll view right after the fill. Rows that are doomed but still present could count towards the content bounds at that moment. Hidden rows are out of the way at once, and the next fill needs no new objects unless it is longer than every earlier one.

Reuse changes where the text has to go. Today the labels are set on the template, and each copy inherits whatever is there when it is made. A copy that already exists would never see that text, so the text must be written to the row itself. ShowProp does this: it takes the next row and sets its "Label" and "Value" children. The skill icon likewise goes to the UISprite of the icon being shown. Since the template is no longer written to, it does not need to be switched on and off around each loop; CloneRows hides it once, and Next activates each row explicitly.

With that in place, InitCardProp and InitAwakeAllInfo can share one routine, ShowProps, which clears the rows, sorts by sortId and shows one row per property. The comparison in InitAwakeAllInfo orders by the same field in the same direction, so sharing does not alter the order. The curProps list there is created empty and only sorted, so that method shows no properties today and still shows none; the difference is that it now also hides rows from an earlier fill. Deciding what belongs in that list is a separate matter that I leave alone.

InitAwakeBaseInfo currently receives two template labels, a parent, a template and an index by reference, all so that successive calls stack into one column. CloneRows already knows the grid, the template and the count, so a single rows argument replaces those five. The method is private, so no other file can depend on its parameter list. For values 0, 5 and 7 on configured ids and freshly cleared rows, the result is the same as before: nothing for the zero, then rows at y 0 and y -40. It must not clear the rows itself, or each call would wipe out the previous one.

Clearing at the start of each fill is not quite enough. If a new showing has no data for some list, its fill may never run and the old rows would stay. So ComponentStart calls HideAllRows whenever isActive is true, before it looks at awakeInfos. A null list with an active section therefore leaves no old rows, where today it does nothing. With isActive false, ComponentStart still does nothing. This is the one difference a caller of ComponentStart can notice.

To make that possible, the CloneRows objects live in a dictionary keyed by grid path, and GetRows creates an entry the first time a path is filled. HideAllRows walks only the existing entries, so on a first start it touches no transforms and cannot fail on a child that has not been looked up yet. The lookup of a grid still happens when it is first filled, as it does today.

I should be plain about the limits. InitAwakeCards has an empty body, so ComponentStart itself does not reach any of the fill helpers at present. The stacking is a defect in those helpers that shows as soon as they are run twice. I do not invent the mapping from LookWakeInfo to cards here, since that depends on the message and config types and needs to be settled separately. What this gives is a base on which that mapping can be written without worrying about leftovers.

Two details of the skill icons need care under reuse. The handler is set with a plain assignment to listener.onClick, so a reused icon ends up with only the newest handler instead of collecting one per fill, and listener.parameter is overwritten just before it. Also, a row is taken only after the skill's config has been found, so an unknown id still leaves no gap and the third icon shown still sits at x -160. The handler anchors the detail panel to go, which is now the icon taken from the rows, so the anchor stays correct.

A test should fill a property grid with three entries and then two, and check that exactly two copies are active, at y 0 and -40, with the second set's texts, and that the template is inactive. Filling four afterwards should give four active rows at y 0 to -120 with only one more object created. For skills, it should fill three and then one and check that the remaining icon carries the new id. Finally, an active ComponentStart with a null list should leave no copy active, and an inactive one should leave the rows untouched.

@@ -2,10 +2,10 @@
  * Builds the awake section of the player panel. ComponentStart passes the awake list on only when
  * the section is active and the list exists. The helper methods merge configured card attributes
  * into one property list keyed by id and calc type, then sort it by sortId. Each entry is written
- * into a hidden "Clone" template, which is then copied under a grid, one row every 40 units down.
+ * into its own copy of the grid's hidden "Clone" template, one row every 40 units down.
  * Skill icons are cloned 80 units apart to the left, and each opens a skill detail panel on click.
- * Each template is switched on while copying so the clones start active, then switched off so the
- * template itself stays hidden.
+ * The copies of a grid are kept in a CloneRows and used again by the next fill, so filling a grid
+ * twice replaces its content. An active ComponentStart hides whatever the last fill left.
  */
 using System.Collections.Generic;
 using System;
@@ -15,14 +15,38 @@
 
 public class RPAwake : UIScene {
 	
+	// Distance between neighbours: properties run down, skill icons run to the left.
+	private static readonly Vector3 PropStep = new Vector3(0, -40, 0);
+	private static readonly Vector3 SkillStep = new Vector3(-80, 0, 0);
+	// One entry per grid filled so far, keyed by its path under rootTransform.
+	private Dictionary<string, CloneRows> m_cloneRows = new Dictionary<string, CloneRows>();
+	
 	public void ComponentStart(bool isActive, List<Network.Messages.LookWakeInfo> awakeInfos, int career)
 	{
-		// Nothing happens when the section is inactive or the list is null.
+		// An inactive section stays as it is. An active one drops the old rows even for a null list.
+		if (isActive){
+			HideAllRows();
+		}
 		if (isActive && awakeInfos != null){
 			
 			//--1.初始化卡片
 			InitAwakeCards(awakeInfos, career);
 			
+		}
+	}
+	
+	private CloneRows GetRows(string path, Vector3 step){
+		CloneRows rows;
+		if (!m_cloneRows.TryGetValue(path, out rows)){
+			rows = new CloneRows(rootTransform.FindChild(path).gameObject, step);
+			m_cloneRows.Add(path, rows);
+		}
+		return rows;
+	}
+	
+	private void HideAllRows(){
+		foreach (CloneRows rows in m_cloneRows.Values){
+			rows.Clear();
 		}
 	}
 	
@@ -73,26 +97,28 @@
 	//初始化卡片的属性
 	private void InitCardProp(List<CurPropsDefine> props){
 		
-		GameObject objGrid = rootTransform.FindChild ("Property/List").gameObject;
-		GameObject obj = objGrid.transform.FindChild ("Clone").gameObject;
-		UILabel label = obj.transform.FindChild("Label").GetComponent<UILabel>();
-		UILabel value = obj.transform.FindChild("Value").GetComponent<UILabel>();
+		ShowProps(GetRows("Property/List", PropStep), props);
+	}
+	
+	private void ShowProp(CloneRows rows, string desc, string text){
+		Transform row = rows.Next().transform;
+		row.FindChild("Label").GetComponent<UILabel>().text = desc;
+		row.FindChild("Value").GetComponent<UILabel>().text = text;
+	}
+	
+	// Replaces whatever rows shows with one row per property.
+	private void ShowProps(CloneRows rows, List<CurPropsDefine> props){
+		rows.Clear();
 		
 		// Sorts by ascending sortId. List.Sort is not stable, so entries with equal sortId may
 		// swap places.
 		props.Sort(delegate(CurPropsDefine _a, CurPropsDefine _b) { if (_a.sortId - _b.sortId > 0){return 1;} if (_a.sortId - _b.sortId < 0){return -1;} return 0; });
 		
-		obj.SetActive(true);
-		// The labels are set on the template before each AddChild, so every clone copies the text
-		// current at that moment.
 		for (int index = 0; index < props.Count; index++)
 		{
-			label.text = props[index].desc;
-			value.text = UIData.GetAttributrInfo(props[index].disPlay, props[index].value, props[index].calcType);
 			// Rows stack downward: index 0 sits at y 0 and index 2 at y -80.
-			NGUITools.AddChild(objGrid, obj).transform.localPosition = new Vector3(0, -40 * index,0);
-		}
-		obj.SetActive(false);
+			ShowProp(rows, props[index].desc, UIData.GetAttributrInfo(props[index].disPlay, props[index].value, props[index].calcType));
+		}
 		
 	}
 	
@@ -115,6 +141,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The copies of one grid's "Clone" template. Clear hides them all; Next hands them out again in
+	/// order and makes a new copy only when none is left.
+	/// </summary>
+	private class CloneRows {
+		private GameObject grid;
+		private GameObject template;
+		private Vector3 step;
+		private List<GameObject> rows = new List<GameObject>();
+		private int used = 0;
+		
+		public CloneRows(GameObject grid, Vector3 step) {
+			this.grid = grid;
+			this.step = step;
+			template = grid.transform.FindChild("Clone").gameObject;
+			template.SetActive(false);
+		}
+		
+		public void Clear() {
+			for (int i = 0; i < used; i++)
+			{
+				rows[i].SetActive(false);
+			}
+			used = 0;
+		}
+		
+		public GameObject Next() {
+			if (used == rows.Count)
+			{
+				rows.Add(NGUITools.AddChild(grid, template));
+			}
+			GameObject row = rows[used];
+			row.transform.localPosition = step * used;
+			// The template is hidden, so its copies start hidden too.
+			row.SetActive(true);
+			used++;
+			return row;
+		}
+	}
+
     //初始化觉醒的所有信息
  	private void InitAwakeAllInfo(Cfgtransformspell transformInfo, int career){
 
@@ -123,27 +189,18 @@
 		
 		GameObject objGrid = rootTransform.FindChild("AwakeInfo/PropList").gameObject;
 
-		GameObject cloneObj = objGrid.transform.FindChild("Clone").gameObject;
-
-		UILabel tName = cloneObj.transform.FindChild("Label").GetComponent<UILabel>();
-		UILabel tValue = cloneObj.transform.FindChild("Value").GetComponent<UILabel>();
-
-		cloneObj.SetActive(true);
-
-		curProps.Sort(delegate(CurPropsDefine _a, CurPropsDefine _b) { return _a.sortId - _b.sortId; });
-
-		cloneObj.SetActive(false);
+		ShowProps(GetRows("AwakeInfo/PropList", PropStep), curProps);
 
 		// Puts the scroll view back at its start after the grid contents change.
 		objGrid.GetComponent<UIScrollView>().ResetPosition();
 	}
 	
 	/// <summary>
-	/// index is passed by ref so that successive calls stack into one column. Zero values, and ids
-	/// with no config, add no row and do not move index. For example, values 0, 5 and 7 give rows
-	/// at y 0 and y -40, and index ends at 2.
-	/// </summary>
-	private void InitAwakeBaseInfo(int batId, UILabel nameLab, UILabel valueLab, float value, bool calcType, GameObject parent, GameObject cloneObj, ref int index){
+	/// Successive calls on the same rows stack into one column, so the caller clears them first. Zero
+	/// values, and ids with no config, take no row. For example, values 0, 5 and 7 give rows at y 0
+	/// and y -40.
+	/// </summary>
+	private void InitAwakeBaseInfo(int batId, float value, bool calcType, CloneRows rows){
 		//自大于0， 不为0
 		if (value == 0f){
 			return;
@@ -152,22 +209,14 @@
 		CfgbattlePropInfo cfgbattlePropInfo = CfgbattlePropInfo.Get(batId);
 		
 		if (cfgbattlePropInfo != null){
-			nameLab.text = cfgbattlePropInfo.desc;
-			valueLab.text = UIData.GetAttributrInfo(cfgbattlePropInfo.display, value, calcType);
-			NGUITools.AddChild(parent,cloneObj).transform.localPosition = new Vector3(0, -40 * index,0);
-			index++;
+			ShowProp(rows, cfgbattlePropInfo.desc, UIData.GetAttributrInfo(cfgbattlePropInfo.display, value, calcType));
 		}
 	}
 	
 	private void InitAwakeSkill(List<int> skillIds){
 			
-		GameObject objGrid = rootTransform.FindChild ("AwakeInfo/Skill").gameObject;
-		
-		GameObject obj = objGrid.transform.FindChild ("Clone").gameObject;
-		UISprite texture = obj.GetComponent<UISprite>();
-		
-		obj.SetActive(true);
-		int tIndex = 0;
+		CloneRows rows = GetRows("AwakeInfo/Skill", SkillStep);
+		rows.Clear();
 		// Orders the icons by ascending skill id.
 		skillIds.Sort(delegate(int a, int b) {return a - b;});
 		for (int index = 0; index < skillIds.Count; index++)
@@ -175,21 +224,18 @@
 			Cfgskill skillInfo = Cfgskill.Get(skillIds[index]);
 			if (skillInfo != null)
 			{
-				// Sets the icon on the template before cloning, so each clone keeps its own
-				// skill's icon.
-				UIResourPath.SetAllIcon(ResourceType.Skill, texture, skillInfo.SkillIcon.ToString());
-
 				//--设置转身技能触发的位置
-				GameObject go = NGUITools.AddChild(objGrid, obj);
-				// tIndex counts only skills found in config, so a missing id leaves no gap; the
+				// Only skills found in config take a row, so a missing id leaves no gap; the
 				// third shown icon sits at x -160.
-				go.transform.localPosition = new Vector3(-80 * tIndex,0,0);
+				GameObject go = rows.Next();
+				UIResourPath.SetAllIcon(ResourceType.Skill, go.GetComponent<UISprite>(), skillInfo.SkillIcon.ToString());
 
 				UIEventListener listener = UIEventListener.Get(go);
 				// The id is stored on each clone's listener and read back from the clicked object.
 				// go is declared inside the loop, so each handler anchors the detail panel to its
 				// own icon.
 				listener.parameter = skillIds[index];
+				// Assigned rather than added, so a reused icon keeps only the newest handler.
 				listener.onClick = delegate(GameObject _go) {
 					UIEventListener clicked = _go.GetComponent<UIEventListener>();
 					if (clicked != null)
@@ -197,9 +243,7 @@
 						SkillDetailPanel.Open((int)clicked.parameter, TextManager.GetText_S(TextDef.common_owned), go, 0);
 					}
 				};
-				tIndex++;
-			}
-		}
-		obj.SetActive(false);
+			}
+		}
 	}
 }
